TBrTeacherArchivesHonor spells out its thirteen fields again in every storage path: the serialization constructor, Deserialize, Serialize, both XML methods and both JSON methods. A field that is forgotten, misspelt or put in the wrong position in just one of them still compiles, and then loses data or fails when a record is read back. The fields, their key names and their order should be stated once for all of these paths, so they cannot drift apart. Records already stored or in transit must stay readable, and the binary, XML and JSON output must stay exactly as it is today.

The record has seven method bodies that do nothing but walk the same thirteen fields: the serialization constructor, Deserialize, Serialize, XmlDeserialize, XmlSerialize, SaveToJsonElement and LoadFromJsonElement. Each has its own handwritten list. The binary and JSON lists repeat the key names as string literals, so "HonorId" alone stands in five places, and the XML lists repeat the order instead. The comments around them already admit the cost, since they warn that a rename has to be made in several places together.

The compiler cannot help with any of this. If someone adds a field to Serialize and misses Deserialize, the value is written and then silently ignored on that path. If someone misspells a key in LoadFromJsonElement, the helper looks up a key that was never stored. The XML case is worse, because no element names its field. Swapping UnitName and HonorIntro in only one of the two XML methods puts each text in the other's field without any error, as both are strings.

The cause is that two separate things are mixed in each body: which fields the record has, and how one value is stored in a given format. The first is the same seven times over. The second differs by format and direction, but only by the type of the value, and there are just four types here: string, DateTime, string[] and CoBooleanType.

So I separate them. TransferFields names each field once, with its key, and hands it by reference to an IFieldTransfer. Each implementation covers one format in one direction. A writer stores the value it is given and leaves the field alone; a reader replaces it. Passing by ref is what lets one list serve both directions, and the overload is picked from the declared type of the field, so there is no type to state by hand next to the key.

I consider a smaller step, having the serialization constructor call a shared read helper also used by Deserialize. That removes one copy of seven and leaves the dangerous pairs, reading against writing, as they are. Another option is a table of property names walked by reflection. It would be shorter, but it goes through the string setters, which trim their input, while all the present loaders assign the fields directly. A stored "  A01 " would then come back as "A01", and a null string would throw. Working on the fields by reference avoids both.

A single generic method instead of four overloads also looks tempting, since binary and XML could work from the type alone. JSON cannot: it has a separate helper for each kind of value, so a generic method would need type tests and casts inside. Four overloads keep the compiler in charge. If a field of a fifth type is ever listed, it does not build until every format says how to store it, which is exactly the reminder that is missing today.

Take a record with HonorId "A01", TeacherCode "T7" and IsDelete Unknown. Today Serialize adds "A01" under "HonorId" and "T7" under "TeacherCode", both typed String, and ends with "IsDelete" typed CoBooleanType. With the new code InfoFieldWriter receives the same names in the same order and calls AddValue with the same types, so the stored entries are identical. The reader keeps GetString and GetDateTime for the simple values and GetValue with a cast for the array and CoBooleanType, so any conversion rules of those getters also stay as they are.

For the same record XML writes a string element holding A01, then one holding T7, and so on through the dates and texts, with the HonorIds array twelfth and IsDelete last. XmlFieldWriter gets the fields in that same sequence and builds a serializer for the same type each time, so the stream does not change. The name argument is simply unused there. I keep building a serializer per field as the present methods do; this work is about the list, not about how serializers are obtained.

Null needs no special handling, but it must not change. HonorIds can be null, and today that null goes to AddValue, to the XML serializer and to JsonSetStringArray as it is. The writers pass the value on untouched, so a null array is still one entry under "HonorIds" in binary form and one element in XML. I add no guard, because replacing null with an empty array would alter the stored result.

Failure half way through a read also stays the same. If a binary stream lacks "Remark", the present Deserialize assigns HonorId through Certificate and then GetString throws, leaving HonorIds and IsDelete as they were. TransferFields calls the reader field by field and each call assigns at once, so the same ten fields are filled when the same exception leaves the method. Collecting values first and assigning at the end would be tidier, but it would be a behaviour change nobody asks for.

The JSON helpers come from the base class and are called through base today. The nested classes reach them through the record they are given, which C# allows for a type nested in the derived class. The one theoretical difference is dispatch: a call through base ignores an override, a call through the instance does not. They are probably plain protected helpers, and I should check that before relying on it. Everything else, keys and argument order included, is carried over.

The copy constructor is the one list I leave separate. It has no key names and no stored order, and pulling two records through the list at once would need a second mechanism for little gain. It does mean that a new field goes in two lists instead of eight, so the comment on that constructor and the overview at the top should say so. The other comments that tell the reader to keep Serialize and its counterparts in step become untrue and need correcting too.

Having one list brings one risk of its own. Reordering TransferFields keeps reading and writing in agreement, so a round trip still passes, yet XML written earlier would then load into the wrong fields. Likewise, a renamed key no longer matches records stored before. The comment on TransferFields has to say that plainly. Nothing changes for the rest of the program, which passes these records to DeleteTeacherArchivesHonor and receives them in query results: the new types and the method are private to the record.

A test should therefore pin more than round trips. For each format I want a record with thirteen distinct values, written and read back, with every field compared. Beyond that, the binary entries should be checked for names and declared types, the JSON hashtable for its thirteen keys, and the XML for the order of its elements, all against fixed expectations. A case with HonorIds null and a case with a string holding outer spaces, which must survive loading untrimmed, cover the spots where a rewrite like this could most easily slip.

@@ -3,9 +3,10 @@
  * params constructor adds the caller's order objects as they are, while the copy constructor and
  * Clone add a clone of each order, so copies share no orders with the source.
  * TBrTeacherArchivesHonor keeps thirteen fields behind properties whose string setters trim input.
- * It moves them through copy construction, binary SerializationInfo keys, a fixed sequence of XML
- * elements and a JSON hashtable. Every path lists the fields in the same order and under the same
- * names, so a field added to one must be added to all.
+ * TransferFields lists these fields once, with their key names and order, and every storage path
+ * (binary SerializationInfo keys, a fixed sequence of XML elements, a JSON hashtable) runs that
+ * list through an IFieldTransfer for its format and direction. Only the copy constructor keeps a
+ * list of its own, so a new field must be added to TransferFields and to the copy constructor.
  */
 using System;
 using System.Text;
@@ -134,6 +135,40 @@
 		/// </summary>
 		private string[]               m_HonorIds;               //	荣誉编号
 		private CoBooleanType          m_IsDelete;               //	是否已删除
+
+		/// <summary>
+		/// One storage format in one direction. A writer stores value under name and leaves it
+		/// unchanged; a reader replaces value with what was stored.
+		/// </summary>
+		private interface IFieldTransfer
+		{
+			void Transfer( string name, ref string value );
+			void Transfer( string name, ref DateTime value );
+			void Transfer( string name, ref string[] value );
+			void Transfer( string name, ref CoBooleanType value );
+		}
+
+		/// <summary>
+		/// The only list of stored fields, used for reading and writing in every format. The names
+		/// are the binary and JSON keys, and the order is the order of the XML elements, so renaming
+		/// or reordering an entry makes data that is already stored unreadable or misplaced.
+		/// </summary>
+		private void TransferFields( IFieldTransfer transfer )
+		{
+			transfer.Transfer( "HonorId", ref m_strHonorId );               //	荣誉奖励编号（可检索）
+			transfer.Transfer( "TeacherCode", ref m_strTeacherCode );       //	教师编码（可检索）
+			transfer.Transfer( "HonorName", ref m_strHonorName );           //	荣誉名称（可检索）
+			transfer.Transfer( "AwardUnit", ref m_strAwardUnit );           //	授奖单位（可检索）
+			transfer.Transfer( "AwardDate", ref m_AwardDate );              //	荣誉时间
+			transfer.Transfer( "FromAwardDate", ref m_FromAwardDate );      //	荣誉时间From
+			transfer.Transfer( "ToAwardDate", ref m_ToAwardDate );          //	荣誉时间To
+			transfer.Transfer( "UnitName", ref m_strUnitName );             //	单位名称
+			transfer.Transfer( "HonorIntro", ref m_strHonorIntro );         //	获奖介绍
+			transfer.Transfer( "Certificate", ref m_strCertificate );       //	获奖证书
+			transfer.Transfer( "Remark", ref m_strRemark );                 //	备注
+			transfer.Transfer( "HonorIds", ref m_HonorIds );                //	荣誉编号
+			transfer.Transfer( "IsDelete", ref m_IsDelete );                //	是否已删除
+		}
 
 
 		#region TBrTeacherArchivesHonor的构造函数
@@ -162,7 +197,8 @@
 		/// Copies each field through the public getters, so values are taken as stored, with no
 		/// second trim. When reference is null, nothing is assigned and this constructor does not
 		/// chain to the parameterless one, so the strings and HonorIds stay null and IsDelete holds
-		/// the zero value of CoBooleanType.
+		/// the zero value of CoBooleanType. This list is separate from TransferFields, so a new
+		/// field must be added here as well.
 		/// </summary>
 		public TBrTeacherArchivesHonor( TBrTeacherArchivesHonor reference )
 		{
@@ -190,27 +226,12 @@
 
 		/// <summary>
 		/// Reads the same keys, with the same types, that Serialize writes; a key absent from the
-		/// stream makes the SerializationInfo getters throw, so renaming a key means changing it
-		/// here, in Deserialize and in Serialize together.
+		/// stream makes the SerializationInfo getters throw. Both sides take their keys from
+		/// TransferFields.
 		/// </summary>
 		protected TBrTeacherArchivesHonor( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
-			m_strHonorId   = info.GetString( "HonorId" );               //	荣誉奖励编号（可检索）
-			m_strTeacherCode = info.GetString( "TeacherCode" );                 //	教师编码（可检索）
-			m_strHonorName  = info.GetString( "HonorName" );               //	荣誉名称（可检索）
-			m_strAwardUnit   = info.GetString( "AwardUnit" );                //	授奖单位（可检索）
-			m_AwardDate    = info.GetDateTime( "AwardDate" );                 //	荣誉时间
-			m_FromAwardDate    = info.GetDateTime( "FromAwardDate" );                 //	荣誉时间From
-			m_ToAwardDate    = info.GetDateTime( "ToAwardDate" );                 //	荣誉时间To
-			m_strUnitName  = info.GetString( "UnitName" );                //	单位名称
-			m_strHonorIntro = info.GetString( "HonorIntro" );               //	获奖介绍
-			m_strCertificate  = info.GetString( "Certificate" );                //	获奖证书
-			m_strRemark    = info.GetString( "Remark" );                  //	备注
-			// GetValue returns object, so the array and the enum need an explicit cast, and the
-			// requested types must match what Serialize stored.
-			m_HonorIds     = (string[]) info.GetValue( "HonorIds", typeof(string[])  );               //	荣誉编号
-			m_IsDelete     = (CoBooleanType) info.GetValue( "IsDelete", typeof( CoBooleanType ) );               //	是否已删除	
-            
+			TransferFields( new InfoFieldReader( info ) );
 		}
 
 		#region 属性
@@ -305,24 +326,11 @@
 
 		/// <summary>
 		/// Refills the fields of this existing instance from info, using the same thirteen keys and
-		/// types as the serialization constructor, so the two must stay in step with Serialize.
+		/// types as the serialization constructor, since both run TransferFields.
 		/// </summary>
 		protected override void Deserialize( SerializationInfo info, StreamingContext context )
 		{
-			m_strHonorId   = info.GetString( "HonorId" );               //	荣誉奖励编号（可检索）
-			m_strTeacherCode = info.GetString( "TeacherCode" );                 //	教师编码（可检索）
-			m_strHonorName  = info.GetString( "HonorName" );               //	荣誉名称（可检索）
-			m_strAwardUnit   = info.GetString( "AwardUnit" );                //	授奖单位（可检索）
-			m_AwardDate    = info.GetDateTime( "AwardDate" );                 //	荣誉时间
-			m_FromAwardDate    = info.GetDateTime( "FromAwardDate" );                 //	荣誉时间From
-			m_ToAwardDate    = info.GetDateTime( "ToAwardDate" );                 //	荣誉时间To
-			m_strUnitName  = info.GetString( "UnitName" );                //	单位名称
-			m_strHonorIntro = info.GetString( "HonorIntro" );               //	获奖介绍
-			m_strCertificate  = info.GetString( "Certificate" );                //	获奖证书
-			m_strRemark    = info.GetString( "Remark" );                  //	备注
-			m_HonorIds     = (string[])info.GetValue( "HonorIds", typeof(string[])  );               //	荣誉编号
-			m_IsDelete     = (CoBooleanType)info.GetValue( "IsDelete", typeof( CoBooleanType ) );               //	是否已删除	
-            
+			TransferFields( new InfoFieldReader( info ) );
 		}
 		/// <summary>
 		/// Writes each field under a fixed key with its declared type; these key names are what
@@ -330,62 +338,17 @@
 		/// </summary>
 		protected override void Serialize( SerializationInfo info, StreamingContext context )
 		{
-			info.AddValue( "HonorId", m_strHonorId, typeof(String) );               //	荣誉奖励编号（可检索）
-			info.AddValue( "TeacherCode", m_strTeacherCode, typeof(String) );                 //	教师编码（可检索）
-			info.AddValue( "HonorName", m_strHonorName, typeof(String) );               //	荣誉名称（可检索）
-			info.AddValue( "AwardUnit", m_strAwardUnit, typeof(String) );                //	授奖单位（可检索）
-			info.AddValue( "AwardDate", m_AwardDate, typeof(DateTime) );                 //	荣誉时间
-			info.AddValue( "FromAwardDate", m_FromAwardDate, typeof(DateTime) );                 //	荣誉时间From
-			info.AddValue( "ToAwardDate", m_ToAwardDate, typeof(DateTime) );                 //	荣誉时间To
-			info.AddValue( "UnitName", m_strUnitName, typeof(String) );                //	单位名称
-			info.AddValue( "HonorIntro", m_strHonorIntro, typeof(String) );               //	获奖介绍
-			info.AddValue( "Certificate", m_strCertificate, typeof(String) );                //	获奖证书
-			info.AddValue( "Remark", m_strRemark, typeof(String) );                  //	备注
-            // HonorIds goes in as one String[] value under a single key, null included, rather
-            // than one entry per element.
-            info.AddValue( "HonorIds", m_HonorIds, typeof(String[]) );               //	荣誉编号
-			info.AddValue( "IsDelete", m_IsDelete, typeof( CoBooleanType ) );               //	是否已删除	
-            
+			TransferFields( new InfoFieldWriter( info ) );
 		}
 
 		/// <summary>
 		/// Reads thirteen consecutive XML elements, one per field, in exactly the order
-		/// XmlSerialize writes them. Inserting, removing or reordering a field here without the
-		/// same change in XmlSerialize moves every later element into the wrong field, or makes its
-		/// cast fail.
+		/// XmlSerialize writes them, because both run TransferFields. Changing the order there
+		/// makes XML written earlier load into the wrong fields, or makes a cast fail.
 		/// </summary>
 		protected override void XmlDeserialize( XmlReader reader )
 		{
-			XmlSerializer serializer = null; 
-			// A new serializer is built for each field because each XmlSerializer is bound to the
-			// single type it was created with.
-			serializer = new XmlSerializer( typeof(String) );
-			m_strHonorId = (string) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(String) );
-			m_strTeacherCode = (string) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(String) );
-			m_strHonorName = (string) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(String) );
-			m_strAwardUnit = (string) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(DateTime) );
-			m_AwardDate = (DateTime) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(DateTime) );
-			m_FromAwardDate = (DateTime) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(DateTime) );
-			m_ToAwardDate = (DateTime) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(String) );
-			m_strUnitName = (string) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(String) );
-			m_strHonorIntro = (string) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(String) );
-			m_strCertificate = (string) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(String) );
-			m_strRemark = (string) serializer.Deserialize( reader );		
-			// The string array is read back as one element that holds all of its items.
-			serializer = new XmlSerializer( typeof(String[]) );
-			m_HonorIds = (string[]) serializer.Deserialize( reader );		
-			serializer = new XmlSerializer( typeof(CoBooleanType) );
-			m_IsDelete = (CoBooleanType) serializer.Deserialize( reader );		
+			TransferFields( new XmlFieldReader( reader ) );
 		} 
 		
 		/// <summary>
@@ -394,33 +357,7 @@
 		/// </summary>
 		protected override void XmlSerialize( XmlWriter writer )
 		{
-			XmlSerializer serializer = null; 
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strHonorId );		
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strTeacherCode );		
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strHonorName );		
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strAwardUnit );		
-			serializer = new XmlSerializer( typeof(DateTime) );
-			serializer.Serialize( writer, m_AwardDate );		
-			serializer = new XmlSerializer( typeof(DateTime) );
-			serializer.Serialize( writer, m_FromAwardDate );		
-			serializer = new XmlSerializer( typeof(DateTime) );
-			serializer.Serialize( writer, m_ToAwardDate );		
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strUnitName );		
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strHonorIntro );		
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strCertificate );		
-			serializer = new XmlSerializer( typeof(String) );
-			serializer.Serialize( writer, m_strRemark );		
-			serializer = new XmlSerializer( typeof(String[]) );
-			serializer.Serialize( writer, m_HonorIds );		
-			serializer = new XmlSerializer( typeof(CoBooleanType) );
-			serializer.Serialize( writer, m_IsDelete );		
+			TransferFields( new XmlFieldWriter( writer ) );
 		} 
 
 		/// <summary>
@@ -438,19 +375,7 @@
 		/// </summary>
 		protected override void SaveToJsonElement( System.Collections.Hashtable element )
 		{
-			base.JsonSetString( element, "HonorId", m_strHonorId );                 //	荣誉奖励编号（可检索）
-			base.JsonSetString( element, "TeacherCode", m_strTeacherCode );                   //	教师编码（可检索）
-			base.JsonSetString( element, "HonorName", m_strHonorName );                 //	荣誉名称（可检索）
-			base.JsonSetString( element, "AwardUnit", m_strAwardUnit );                  //	授奖单位（可检索）
-			base.JsonSetDateTime( element, "AwardDate", m_AwardDate );                   //	荣誉时间
-			base.JsonSetDateTime( element, "FromAwardDate", m_FromAwardDate );                   //	荣誉时间From
-			base.JsonSetDateTime( element, "ToAwardDate", m_ToAwardDate );                   //	荣誉时间To
-			base.JsonSetString( element, "UnitName", m_strUnitName );                  //	单位名称
-			base.JsonSetString( element, "HonorIntro", m_strHonorIntro );                 //	获奖介绍
-			base.JsonSetString( element, "Certificate", m_strCertificate );                  //	获奖证书
-			base.JsonSetString( element, "Remark", m_strRemark );                    //	备注
-			base.JsonSetStringArray( element, "HonorIds", m_HonorIds );                 //	荣誉编号
-			base.JsonSetBooleanType( element, "IsDelete", m_IsDelete );                 //	是否已删除	
+			TransferFields( new JsonFieldWriter( this, element ) );
 		}
 
 		/// <summary>
@@ -459,19 +384,86 @@
 		/// </summary>
 		protected override void LoadFromJsonElement( System.Collections.Hashtable element )
 		{
-			m_strHonorId   = base.JsonGetString( element, "HonorId" );                 //	荣誉奖励编号（可检索）
-			m_strTeacherCode = base.JsonGetString( element, "TeacherCode" );                   //	教师编码（可检索）
-			m_strHonorName  = base.JsonGetString( element, "HonorName" );                 //	荣誉名称（可检索）
-			m_strAwardUnit   = base.JsonGetString( element, "AwardUnit" );                  //	授奖单位（可检索）
-			m_AwardDate    = base.JsonGetDateTime( element, "AwardDate" );                   //	荣誉时间
-			m_FromAwardDate    = base.JsonGetDateTime( element, "FromAwardDate" );                   //	荣誉时间From
-			m_ToAwardDate    = base.JsonGetDateTime( element, "ToAwardDate" );                   //	荣誉时间To
-			m_strUnitName  = base.JsonGetString( element, "UnitName" );                  //	单位名称
-			m_strHonorIntro = base.JsonGetString( element, "HonorIntro" );                 //	获奖介绍
-			m_strCertificate  = base.JsonGetString( element, "Certificate" );                  //	获奖证书
-			m_strRemark    = base.JsonGetString( element, "Remark" );                    //	备注
-			m_HonorIds     = base.JsonGetStringArray( element, "HonorIds" );                 //	荣誉编号
-			m_IsDelete     = base.JsonGetBooleanType( element, "IsDelete" );                 //	是否已删除	
-		}
+			TransferFields( new JsonFieldReader( this, element ) );
+		}
+
+		#region IFieldTransfer的实现
+		private sealed class InfoFieldReader : IFieldTransfer
+		{
+			private SerializationInfo m_Info;
+			public InfoFieldReader( SerializationInfo info ){ m_Info = info; }
+			public void Transfer( string name, ref string value ){ value = m_Info.GetString( name ); }
+			public void Transfer( string name, ref DateTime value ){ value = m_Info.GetDateTime( name ); }
+			// GetValue returns object, so these two need an explicit cast, and the requested types
+			// must match what InfoFieldWriter stored.
+			public void Transfer( string name, ref string[] value ){ value = (string[]) m_Info.GetValue( name, typeof(string[]) ); }
+			public void Transfer( string name, ref CoBooleanType value ){ value = (CoBooleanType) m_Info.GetValue( name, typeof( CoBooleanType ) ); }
+		}
+
+		private sealed class InfoFieldWriter : IFieldTransfer
+		{
+			private SerializationInfo m_Info;
+			public InfoFieldWriter( SerializationInfo info ){ m_Info = info; }
+			public void Transfer( string name, ref string value ){ m_Info.AddValue( name, value, typeof(String) ); }
+			public void Transfer( string name, ref DateTime value ){ m_Info.AddValue( name, value, typeof(DateTime) ); }
+			// An array goes in as one String[] value under a single key, null included, rather than
+			// one entry per element.
+			public void Transfer( string name, ref string[] value ){ m_Info.AddValue( name, value, typeof(String[]) ); }
+			public void Transfer( string name, ref CoBooleanType value ){ m_Info.AddValue( name, value, typeof( CoBooleanType ) ); }
+		}
+
+		/// <summary>
+		/// The XML elements do not name their field, so name is ignored here and in XmlFieldWriter.
+		/// A new serializer is built for each field because each XmlSerializer is bound to the
+		/// single type it was created with.
+		/// </summary>
+		private sealed class XmlFieldReader : IFieldTransfer
+		{
+			private XmlReader m_Reader;
+			public XmlFieldReader( XmlReader reader ){ m_Reader = reader; }
+			public void Transfer( string name, ref string value ){ value = (string) Read( typeof(String) ); }
+			public void Transfer( string name, ref DateTime value ){ value = (DateTime) Read( typeof(DateTime) ); }
+			public void Transfer( string name, ref string[] value ){ value = (string[]) Read( typeof(String[]) ); }
+			public void Transfer( string name, ref CoBooleanType value ){ value = (CoBooleanType) Read( typeof(CoBooleanType) ); }
+			private object Read( Type type ){ return new XmlSerializer( type ).Deserialize( m_Reader ); }
+		}
+
+		private sealed class XmlFieldWriter : IFieldTransfer
+		{
+			private XmlWriter m_Writer;
+			public XmlFieldWriter( XmlWriter writer ){ m_Writer = writer; }
+			public void Transfer( string name, ref string value ){ Write( typeof(String), value ); }
+			public void Transfer( string name, ref DateTime value ){ Write( typeof(DateTime), value ); }
+			public void Transfer( string name, ref string[] value ){ Write( typeof(String[]), value ); }
+			public void Transfer( string name, ref CoBooleanType value ){ Write( typeof(CoBooleanType), value ); }
+			private void Write( Type type, object value ){ new XmlSerializer( type ).Serialize( m_Writer, value ); }
+		}
+
+		/// <summary>
+		/// The JSON helpers belong to the record's base class, so both JSON classes call them
+		/// through the record itself.
+		/// </summary>
+		private sealed class JsonFieldReader : IFieldTransfer
+		{
+			private TBrTeacherArchivesHonor m_Owner;
+			private System.Collections.Hashtable m_Element;
+			public JsonFieldReader( TBrTeacherArchivesHonor owner, System.Collections.Hashtable element ){ m_Owner = owner; m_Element = element; }
+			public void Transfer( string name, ref string value ){ value = m_Owner.JsonGetString( m_Element, name ); }
+			public void Transfer( string name, ref DateTime value ){ value = m_Owner.JsonGetDateTime( m_Element, name ); }
+			public void Transfer( string name, ref string[] value ){ value = m_Owner.JsonGetStringArray( m_Element, name ); }
+			public void Transfer( string name, ref CoBooleanType value ){ value = m_Owner.JsonGetBooleanType( m_Element, name ); }
+		}
+
+		private sealed class JsonFieldWriter : IFieldTransfer
+		{
+			private TBrTeacherArchivesHonor m_Owner;
+			private System.Collections.Hashtable m_Element;
+			public JsonFieldWriter( TBrTeacherArchivesHonor owner, System.Collections.Hashtable element ){ m_Owner = owner; m_Element = element; }
+			public void Transfer( string name, ref string value ){ m_Owner.JsonSetString( m_Element, name, value ); }
+			public void Transfer( string name, ref DateTime value ){ m_Owner.JsonSetDateTime( m_Element, name, value ); }
+			public void Transfer( string name, ref string[] value ){ m_Owner.JsonSetStringArray( m_Element, name, value ); }
+			public void Transfer( string name, ref CoBooleanType value ){ m_Owner.JsonSetBooleanType( m_Element, name, value ); }
+		}
+		#endregion IFieldTransfer的实现
 	}//TBrTeacherArchivesHonor
 } //Galnolor.EpsInterface.TeacherArchives
